The part-creator table for a pou call in QLD ladder code is hard to maintain. Every supported type is a separate entry that repeats its creator, so nothing but careful copying keeps an interface and its Isa5 type on the same creator. The table size is counted by hand, and the variable entries bypass the creator this class already has for them. Please restructure it so that each kind of part states its types and its creator once. The same fifteen types must be supported, in the same order, and yield the same parts as today.

The body of CreateCreatorsCore is one long dictionary initializer. It holds fifteen entries, and each is four lines: a brace, a typeof, a freshly constructed PartCreator and a closing brace. The information in those sixty lines is small. There are seven kinds of part, each with one creator and between one and three types that should reach it.

What matters is a rule the header comment states: types of the same kind all map to the same creator, so asking for any of them yields the same kind of part. The table does obey that today. It obeys it only because every entry repeats the right creator name, though. If someone points Isa5FieldAccess at the array-item creator by mistake, the code still compiles, and the interface and the Isa5 type then quietly disagree.

Two smaller things follow from the same shape. The capacity of 15 is a literal with a comment explaining that it matches the number of entries, so a sixteenth type makes both the number and the comment wrong. A wrong capacity does no harm at run time, because a dictionary grows, but it is a fact kept by hand for no real gain.

The other is the variable kind. The class has a VariableCreator that returns Isa5PouBodyFactory.CreateVariableProxy(), yet the three variable entries name Isa5PouBodyFactory.CreateVariableProxy directly. The other kinds all go through the creator in this class. A maintainer who adjusts VariableCreator would expect the table to follow, and at present it does not.

I want the kind to be the unit of the table. A kind with several types gets a small static array declared right above its creator, so the creator and the types it answers for are read together. The method then becomes seven calls, one per kind, each pairing a creator with its types. A short private helper, AddKind, puts one creator under every type it is given. With that, two types of the same kind cannot drift apart, because the creator is written only once for both.

I consider keeping the initializer and only dropping the explicit delegate construction, since a method group converts to PartCreator by itself. That makes the entries shorter but leaves the creator name repeated per type, which is the actual weakness. I also consider writing the type lists inline in the seven calls. That works, but the calls for the three-type kinds become long, and the types end up far from the creator that serves them. The arrays beside the creators read better to me.

The two argument kinds have a single type each, IAcfArgumentInput and IAcfArgumentOutput. An array holding one element above each of those creators would be ceremony, so I pass the typeof directly. The helper takes its types as a params array, which accepts both a ready array and a single type. The header comment gains a sentence saying that kinds with several types list them beside their creator, worded so that it stays true for these two.

Take typeof(AcfVariableAccess) as a first example. Under the present lines it has its own entry, with its own PartCreator built over VariableAccessCreator. Under the new lines it is the second element of VariableAccessTypes, and the helper stores the delegate over VariableAccessCreator for it. Looking it up gives a delegate to the same method on the same factory instance, so the part is built exactly as before, including the fixed string "var" that the comment in that creator mentions.

Now take typeof(IAcfVariable). Today the lookup yields a delegate straight onto Isa5PouBodyFactory.CreateVariableProxy. Afterwards it yields a delegate onto VariableCreator, whose body returns the result of that same call with no arguments. There is one more step in between, but the part that comes back is what CreateVariableProxy makes in both cases. The same holds for AcfVariable and Isa5VariableProxy.

One subtle difference is that the types of a kind now share one delegate object where each entry used to have its own. I see no way for that to matter. Delegates over the same method and target compare equal anyway, they are immutable, and each invocation still runs the creator and builds a new part. The factory that Isa5QLDPowerFlowPouCall returns with new Isa5QLDPouCallFactory(Context) is constructed just as it is now.

Duplicates deserve a look as well. A collection initializer calls Add for each entry, so listing a type twice today throws an ArgumentException when the dictionary is built. I keep that by using Add in the helper and not the indexer. The indexer would let a later kind silently take over a type from an earlier one, which is precisely the kind of slip this restructuring is meant to rule out. A comment on the helper records why it is Add.

I also keep the order: literal access, argument input, argument output, variable access, field access, array item access, variable. Inside each kind the types stay in the order they have now. A dictionary does not promise an enumeration order, and the base class probably only looks types up, but there is no reason to shuffle the sequence. The capacity goes away altogether; growing to fifteen entries costs a few small resizes, which is a fair price for not counting by hand. The arrays are private, static and only ever read, so sharing them between factory instances is safe.

I leave the set of types alone. Field access and array item access list an interface and an Isa5 type but no class in between, whereas literal access, variable access and variable have all three. That may well be deliberate, and whether such base classes exist and should be creatable here still has to be checked elsewhere. Adding support is a change in behaviour, and this work should have none. If it is wanted later, it becomes one more typeof in one array.

A test should pin the contents of the table and not its construction. For each of the fifteen types, asking the factory for a part should give a non-null part, and all types of one kind should give parts of the same concrete type. Two requests for the same type should give two distinct instances, which guards against anyone later confusing the shared delegate with a shared part. A type outside the table should behave as it does now. CreateCreatorsCore is protected and the class is sealed, so such a test probably has to go through whatever public creation method the base factory offers.

@@ -2,6 +2,7 @@
  * Supplies the part creators for a pou call in QLD ladder code: each entry maps a requested part
  * type to a delegate that builds a new part. An interface, its base class and its Isa5 type of the
  * same kind all map to the same creator, so asking for any of them yields the same kind of part.
+ * A kind with several types lists them once, right above its creator.
  * The argument, variable-access, field-access and array-item creators pass the Context held by the
  * base factory. The literal and variable-proxy creators take no context.
  */
@@ -24,6 +25,16 @@
 		{
 		}
 
+		// Uses Add and not the indexer, so that a type listed under two kinds fails at once.
+		private static void AddKind(IDictionary<Type, AcfPartFactory.PartCreator> creators,
+			AcfPartFactory.PartCreator creator, params Type[] types)
+		{
+			foreach (Type type in types)
+			{
+				creators.Add(type, creator);
+			}
+		}
+
 		private IAcfPart ArgumentInputCreator()
 		{
 			return Isa5QLDFactory.CreateInputArgument(Context);
@@ -34,15 +45,24 @@
 			return Isa5QLDFactory.CreateOutputArgument(Context);
 		}
 
+		private static readonly Type[] LiteralAccessTypes =
+			{ typeof(IAcfLiteralAccess), typeof(AcfLiteralAccess), typeof(Isa5LiteralAccess) };
+
 		private static IAcfPart LiteralAccessCreator()
 		{
 			return Isa5PouBodyFactory.CreateLiteralAccess();
 		}
 
+		private static readonly Type[] VariableTypes =
+			{ typeof(IAcfVariable), typeof(AcfVariable), typeof(Isa5VariableProxy) };
+
 		private static IAcfPart VariableCreator()
 		{
 			return Isa5PouBodyFactory.CreateVariableProxy();
 		}
+
+		private static readonly Type[] VariableAccessTypes =
+			{ typeof(IAcfVariableAccess), typeof(AcfVariableAccess), typeof(Isa5VariableAccess) };
 
 		private IAcfPart VariableAccessCreator()
         {
@@ -51,10 +71,14 @@
             return Isa5QLDFactory.CreateVariableAccess(Context, "var");
 		}
 
+		private static readonly Type[] FieldAccessTypes = { typeof(IAcfFieldAccess), typeof(Isa5FieldAccess) };
+
 		private IAcfPart FieldAccessCreator()
 		{
 			return Isa5PouBodyFactory.CreateFieldAccess(Context);
 		}
+
+		private static readonly Type[] ArrayItemAccessTypes = { typeof(IAcfArrayItemAccess), typeof(Isa5ArrayItemAccess) };
 
 		private IAcfPart ArrayItemAccessCreator()
 		{
@@ -63,71 +87,16 @@
 
 		protected override IDictionary<Type, AcfPartFactory.PartCreator> CreateCreatorsCore()
 		{
-			// The capacity of 15 matches the 15 entries below. A type not listed here has no
-			// creator in this dictionary.
-			return new Dictionary<Type, AcfPartFactory.PartCreator>(15)
-			{
-				{
-					typeof(IAcfLiteralAccess),
-					new AcfPartFactory.PartCreator(LiteralAccessCreator)
-				},
-				{
-					typeof(AcfLiteralAccess),
-					new AcfPartFactory.PartCreator(LiteralAccessCreator)
-				},
-				{
-					typeof(Isa5LiteralAccess),
-					new AcfPartFactory.PartCreator(LiteralAccessCreator)
-				},
-				{
-					typeof(IAcfArgumentInput),
-					new AcfPartFactory.PartCreator(ArgumentInputCreator)
-				},
-				{
-					typeof(IAcfArgumentOutput),
-					new AcfPartFactory.PartCreator(ArgumentOutputCreator)
-				},
-				{
-					typeof(IAcfVariableAccess),
-					new AcfPartFactory.PartCreator(VariableAccessCreator)
-				},
-				{
-					typeof(AcfVariableAccess),
-					new AcfPartFactory.PartCreator(VariableAccessCreator)
-				},
-				{
-					typeof(Isa5VariableAccess),
-					new AcfPartFactory.PartCreator(VariableAccessCreator)
-				},
-				{
-					typeof(IAcfFieldAccess),
-					new AcfPartFactory.PartCreator(FieldAccessCreator)
-				},
-				{
-					typeof(Isa5FieldAccess),
-					new AcfPartFactory.PartCreator(FieldAccessCreator)
-				},
-				{
-					typeof(IAcfArrayItemAccess),
-					new AcfPartFactory.PartCreator(ArrayItemAccessCreator)
-				},
-				{
-					typeof(Isa5ArrayItemAccess),
-					new AcfPartFactory.PartCreator(ArrayItemAccessCreator)
-				},
-				{
-					typeof(IAcfVariable),
-					new AcfPartFactory.PartCreator(Isa5PouBodyFactory.CreateVariableProxy)
-				},
-				{
-					typeof(AcfVariable),
-					new AcfPartFactory.PartCreator(Isa5PouBodyFactory.CreateVariableProxy)
-				},
-				{
-					typeof(Isa5VariableProxy),
-					new AcfPartFactory.PartCreator(Isa5PouBodyFactory.CreateVariableProxy)
-				}
-			};
+			// A type that belongs to none of these kinds has no creator in this dictionary.
+			IDictionary<Type, AcfPartFactory.PartCreator> creators = new Dictionary<Type, AcfPartFactory.PartCreator>();
+			AddKind(creators, LiteralAccessCreator, LiteralAccessTypes);
+			AddKind(creators, ArgumentInputCreator, typeof(IAcfArgumentInput));
+			AddKind(creators, ArgumentOutputCreator, typeof(IAcfArgumentOutput));
+			AddKind(creators, VariableAccessCreator, VariableAccessTypes);
+			AddKind(creators, FieldAccessCreator, FieldAccessTypes);
+			AddKind(creators, ArrayItemAccessCreator, ArrayItemAccessTypes);
+			AddKind(creators, VariableCreator, VariableTypes);
+			return creators;
 		}
 	}
 }
